The packet tests check building and parsing separately, and each for a single command. Nothing checks that a packet built for Command10 or Command11 parses back to the same command and extension data. If one side's record mapping drifted, say Command11 written as a different record, the current tests would not notice. Only one truncated frame is tested for rejection: "\x000201", which is cut after the record. A lone STX, or a frame cut inside its extension data, is never tried. I want the tests to show that building and parsing agree, and that every shortened frame is rejected as corrupt.

The file checks framing from both ends, but never joins them. FrameGivesCommandAndExtData feeds one hand-written answer to the Packet parser, "\x000211\x001b0\x0003", and expects Command11 with ExtData "\x001b0". PacketDataIsFramed builds one packet, Command10 with the bytes 0x1b and 0x30, and compares PacketData with "\x0004\x000210\x001b0\x0003". So the build direction is pinned only for Command10 and the parse direction only for record "11". If the builder wrote the wrong record for Command11, or the parser mapped "10" to the wrong command, both tests would still pass. A scale driver that sends one record and reads back another would be broken without any test failing.

The cleanest check is a round trip. Build a packet, take its PacketData, and parse it again with the byte constructor. Then the command and the extension data must match what went in. The catch is the leading EOT. PacketData puts EOT ahead of the STX … ETX frame, as the comment in PacketDataIsFramed says. CorruptAnswerThrows shows the parser rejects a lone "\x0004", so EOT is not something it expects at the front. I will add a small private helper that asserts the first byte is 0x04 and returns the rest. That gives the frame the parser reads. Asserting the EOT inside the helper means a change to the framing shows up as a clear failure there, not as a confusing corrupt-answer exception further on.

For the round trip I loop over Command10 and Command11 inside one Fact instead of writing a Theory with a Command parameter. The nested Packet and Command types are reached through using aliases. I would rather not depend on them being public enough to appear in a public test method's signature. A loop over an array of the two commands keeps them in method bodies, as the existing tests already do. The extension data stays 0x1b, 0x30, the same bytes PacketDataIsFramed uses. For the expected ExtData I compare against those bytes directly. That avoids relying on what the built packet reports for its own ExtData.

Take Command10 as an example. PacketData is 04 02 31 30 1b 30 03, seven bytes. The helper returns 02 31 30 1b 30 03. Parsing that should give Command10 and ExtData 1b 30, just as the "11" frame gives Command11 today. For Command11 the frame is 02 31 31 1b 30 03, the very answer FrameGivesCommandAndExtData already parses. So the round trip also ties that test's hand-written frame to what the builder makes.

The second gap is truncation. CorruptAnswerThrows has one frame with no ETX, "\x000201", cut right after the record. It has no case cut partway through the record, none cut inside the extension data, and no lone STX. A parser that checked only for STX and a two-digit record could accept a frame with half its extension data, and the theory would not catch it. A serial line that drops the tail of an answer produces exactly that kind of frame.

Instead of hand-writing more InlineData strings, I will take the built Command10 frame and try every proper prefix, from length 0 up to one short of the full length. Each must throw DeviceException with CultureStrings.CorruptAnswer, which is the same assertion the existing theory makes. For the six-byte frame above, the prefixes are: empty; 02; 02 31; 02 31 30; 02 31 30 1b; and 02 31 30 1b 30. None of them ends in ETX. The empty one and the one cut after the record match cases the theory already covers ("" and the no-ETX frame). The lone STX and the cuts inside the record or the extension data are new. If any prefix parses, the loop fails at that length.

The helper needs Skip and the truncation test needs Take on the byte array, so System.Linq joins the imports. The existing tests stay as they are. No InlineData is dropped, and no assertion is weakened. The hand-written frames still pin the exact bytes, and the new tests add the agreement and truncation checks on top. The Send01 and port tests are not involved. The new tests open no port, so they need no COM number and cannot collide with the parallel classes.

One edge case deserves care. The truncation loop stops before the full length on purpose. The full frame must parse, and the round-trip test already shows that it does. Before the loop I also assert the frame is six bytes, the EOT-stripped length of the bytes PacketDataIsFramed expects. That way a change in framing fails loudly instead of quietly changing which prefixes get tried. Ack and Nak stay out of both new tests. Their lone-byte form is pinned by LoneByteIsAckOrNak, and nothing here says what PacketData a built Ack would carry.

To sum up what the tests should pin down: every command the file builds parses back to itself with its extension data intact. PacketData always leads with exactly one EOT. No prefix of a valid frame is taken as a packet, down to an empty answer.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Linq;
 using System.Text;
 using QuaneRen.Devices.IO;
 using QuaneRen.Devices.Scales.MettlerToledo;
@@ -11,6 +12,17 @@
 {
     public class MettlerToledoL2ScaProtocolTests
     {
+        /// <summary>
+        /// Strips the EOT that PacketData puts ahead of the STX … ETX frame, leaving the frame
+        /// in the shape the parser reads.
+        /// </summary>
+        private static byte[] Frame(Packet packet)
+        {
+            byte[] data = packet.PacketData;
+            Assert.Equal((byte) 0x04, data[0]);
+            return data.Skip(1).ToArray();
+        }
+
         [Fact]
         public void LoneByteIsAckOrNak()
         {
@@ -47,12 +59,43 @@
         }
 
         [Fact]
+        public void TruncatedFrameThrows()
+        {
+            // Every proper prefix of a well formed frame lacks its ETX: a lone STX, a record cut
+            // short, extension data cut short, and nothing at all.
+            byte[] frame = Frame(new Packet(Command.Command10, new byte[] {0x1b, 0x30}));
+            Assert.Equal(6, frame.Length);
+
+            for (int length = 0; length < frame.Length; length++)
+            {
+                byte[] cut = frame.Take(length).ToArray();
+                var exception = Assert.Throws<DeviceException>(() => new Packet(cut));
+                Assert.Equal(CultureStrings.CorruptAnswer, exception.Message);
+            }
+        }
+
+        [Fact]
         public void PacketDataIsFramed()
         {
             // PacketData puts EOT ahead of the STX … ETX frame.
             var packet = new Packet(Command.Command10, new byte[] {0x1b, 0x30});
 
             Assert.Equal(Encoding.ASCII.GetBytes("\x0004\x000210\x001b0\x0003"), packet.PacketData);
+        }
+
+        [Fact]
+        public void BuiltPacketParsesBack()
+        {
+            // Building and parsing must agree on the record for each command.
+            var extData = new byte[] {0x1b, 0x30};
+
+            foreach (Command command in new[] {Command.Command10, Command.Command11})
+            {
+                var parsed = new Packet(Frame(new Packet(command, extData)));
+
+                Assert.Equal(command, parsed.Command);
+                Assert.Equal(extData, parsed.ExtData);
+            }
         }
 
         [Fact]
